Support writing PostgreSQL array values in generated SQL

The PostgreSQL syntax class can mark a type as an array, because it has the "[]" sign, but it offers nothing for writing a value of such a type. Any script that fills an array column has to spell the value out by hand, and empty arrays and NULL elements are easy to get wrong.

Please make it possible to turn an element type and a list of ready SQL elements into one complete array expression. It should be valid for empty lists and for missing elements too. Existing constants must keep their values.

The class I am changing holds the pieces of PostgreSQL syntax that the rest of the program puts together into SQL. For arrays it has exactly one piece, ArraySign, whose value is "[]". PgSqlDataTypeModel appends that sign to a StringBuilder, probably to finish the name of an array type, so "integer" becomes "integer[]". That covers the type side. The value side is absent: there is no ARRAY keyword, no separate bracket, no cast operator and no format that says how these fit together.

The gap matters because an array value is more than a joined list. Take the elements 1 and 2 for an integer array column. With the present constants a caller can join them with Comma and get "1,2", and then has to invent the surrounding text itself. Each caller that does so decides anew on brackets, keyword and cast, and the mistakes only show up when the server parses the script. I want the shape of the expression to be settled once, beside the sign that already describes the type.

PostgreSQL has two ways to write an array: the constructor, ARRAY[1, 2], and the quoted literal with curly braces, '{1,2}'. I choose the constructor. Inside the quoted literal, elements follow their own escaping rules, with double quotes and backslashes on top of the usual doubling of single quotes, so an element that is already correct SQL text would need to be taken apart and encoded again. In the constructor each element is an ordinary SQL expression and goes in as it is. Curly braces would also be awkward in a composite format string, which is the style ExecFormat sets here, since they have to be doubled there.

The cast is not decoration. PostgreSQL rejects a bare ARRAY[] because it cannot determine the element type, while ARRAY[]::integer[] is accepted. I could add the cast only when the list is empty, but then the output would have two shapes, and a list made up only of NULL would fall back to whatever type the server assumes. Casting every time gives one rule that also holds for those cases, so TypedArrayFormat always ends with the cast sign, the element type and the existing ArraySign. Its composed value is "ARRAY[{0}]::{1}[]".

The next question is whether constants alone are enough. A format string would fit the class, but the join would still be left to each caller, and that is where the NULL problem sits. string.Join treats a null string as empty text, so the elements "1", null and "2" joined with a comma and a space give "1, , 2", which is a syntax error inside the brackets. A small static method, FormatArray, can replace each null with the NULL keyword before joining. That is the one piece of logic worth having here, and it stays next to the format it fills.

The results are easy to state. FormatArray with "integer" and the elements "1", null and "2" gives ARRAY[1, NULL, 2]::integer[]. With "integer" and no elements at all it gives ARRAY[]::integer[]. Today neither string can be obtained from the class: the only array-related text it supplies near these lines is "[]", and everything before the type name is left to the caller.

The contract for elements needs to be plain, because the method does not quote anything. It receives SQL text, so a text element arrives as 'abc' with its quotes and with inner quotes already doubled, and a number arrives as 1. Deciding on quotes inside the method would mean interpreting the type name, and quoting probably belongs to the code that already writes scalar values. I put this into the parameter comment. Since the elements are passed as a format argument and not as part of the format string, curly braces inside an element, as in a JSON value, come through untouched.

Some other inputs deserve a thought. Nested arrays work without extra code, because an element may itself be an ARRAY[...] expression and PostgreSQL uses the same type name for any number of dimensions. For the same reason a type name that already carries the sign yields "integer[][]", which the server treats as the same array type, although the comment asks for the plain element type. A null list is different from an empty one: it has no elements to walk and the loop fails on it. A column value that is NULL as a whole is not an array expression, and the caller can write the Null constant for it directly.

Compatibility is simple. ArraySign, Comma, As and ExecFormat keep their names and values, so the append in PgSqlDataTypeModel gets the same "[]" as before. The new separator is a constant of its own, built from Comma and Space, because giving Comma a trailing blank would alter the output of anyone who uses it. I collect the elements in a List and join its array, which needs only the System.Collections.Generic import and works on old framework versions as well.

A test should pin down the exact text for an ordinary list, for an empty list, for a null in the first, middle and last position, and for a list holding nothing but null, which should give ARRAY[NULL]::integer[]. One more case with a quoted element containing braces and a doubled single quote should show that element text is carried over unchanged. A check that ArraySign is still "[]" is cheap and protects the existing type names. Whether callers that write data should switch to the new method is a separate step and still has to be checked.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Devart.SytaTor.PostgreSql
 {
     /// <summary>
@@ -16,6 +18,11 @@
         public const string Comma = ",";
 
         /// <summary>
+        /// Represents the separator between the items of a list.
+        /// </summary>
+        public const string ListSeparator = Comma + Space;
+
+        /// <summary>
         /// Represents the single quote symbol.
         /// </summary>
         public const string QuoteChar = "'";
@@ -29,6 +36,11 @@
         /// Represents the AS keyword.
         /// </summary>
         public const string As = "AS";
+
+        /// <summary>
+        /// Represents the type cast sign.
+        /// </summary>
+        public const string CastSign = "::";
 
         /// <summary>
         /// Represents the end semicolon.
@@ -61,9 +73,29 @@
         public const string EmptySingleQuotes = "\'\'";
 
         /// <summary>
+        /// Represents the NULL keyword.
+        /// </summary>
+        public const string Null = "NULL";
+
+        /// <summary>
         /// Represents the array sign.
         /// </summary>
         public const string ArraySign = "[]";
+
+        /// <summary>
+        /// Represents the ARRAY keyword.
+        /// </summary>
+        public const string Array = "ARRAY";
+
+        /// <summary>
+        /// Represents the bracket that opens the array elements.
+        /// </summary>
+        public const string OpenBracket = "[";
+
+        /// <summary>
+        /// Represents the bracket that closes the array elements.
+        /// </summary>
+        public const string CloseBracket = "]";
 
         /// <summary>
         /// Represents the "WITH" keyword.
@@ -89,5 +121,28 @@
         /// Represents the "EXEC {0}" string.
         /// </summary>        
         public const string ExecFormat = Exec + " {0}";
+
+        /// <summary>
+        /// Represents the "ARRAY[{0}]::{1}[]" string.
+        /// </summary>
+        public const string TypedArrayFormat = Array + OpenBracket + "{0}" + CloseBracket + CastSign + "{1}" + ArraySign;
+
+        /// <summary>
+        /// Writes an array value, for example ARRAY[1, NULL]::integer[].
+        /// </summary>
+        /// <param name="elementType">The type name of the elements, without the array sign.</param>
+        /// <param name="elements">The elements as SQL text, already quoted where needed. A null item is written as NULL.</param>
+        /// <returns>The array value with the cast to the array type.</returns>
+        public static string FormatArray(string elementType, IEnumerable<string> elements)
+        {
+            List<string> items = new List<string>();
+
+            foreach (string element in elements)
+            {
+                items.Add(element ?? Null);
+            }
+
+            return string.Format(TypedArrayFormat, string.Join(ListSeparator, items.ToArray()), elementType);
+        }
     }
 }
